The Export button on the add-camera dialog does nothing, so users have no way to get a CSV file that Import will accept. Import only works if the column headers match exactly, and nothing tells users what those headers are. Export should write a CSV with the correct header row, plus the camera currently typed into the form when one is entered, to a file the user picks.

Today `export_Button_Click` has an empty body, and `Export_csv_data(string path = "./test.csv")` is an empty stub. `Save_Path` already exists and returns either the chosen file name or `string.Empty`, but nothing calls it. On the other side, `_Read_Csv` uses CsvHelper with `HasHeaderRecord = true`, which means the first row must use CsvData's property names: name, location, group, ip_Address, port, firmware, username, password. A user writing a CSV by hand, for example with "IP" or "名稱" as headers, gets rows that don't bind. The dialog offers no way to find the expected layout. Export is the natural place to provide it.

I'll connect the button to `Export_csv_data(path: this.Save_Path())` and fill in the stub so it mirrors `_Read_Csv`. It uses the same `CsvConfiguration` with `CultureInfo.InvariantCulture` and `HasHeaderRecord = true`, a `StreamWriter` and a `CsvWriter` in using declarations, and `WriteHeader<CsvData>()` followed by `NextRecord()`. I use the header CsvHelper produces from the class rather than a hand-written header string, so the exported file can't drift from what import expects if CsvData gains a column later. I keep the existing signature and default parameter so nothing else that might call it breaks.

Beyond the header, the form itself is a useful source for a row. If `ip_Textbox` has text, I write one CsvData record from the text boxes. Port comes from `port_Textbox`, which save currently ignores. Group and firmware are written as empty strings because the form has no fields for them. If the IP box is empty, only the header is written, so the user gets a blank template to fill in. I chose the IP as the deciding field because every saved record, both in `save_Button_Click` and in `Save_Data_To_Database`, is built around it (mac, ip, vm_url).

Edge cases follow. If the user cancels the save dialog, `Save_Path` returns `string.Empty`. The export returns before opening anything, the same way `_Import_Csv_Data` treats an empty path. The early return after the header is safe: the using declarations dispose the writer on the way out, which flushes the header to disk. Nothing is written to the database on export, so SQLLite is not involved.

As an example, with all text boxes empty, choosing `cams.csv` currently does nothing at all. Under the new code the file holds the single line `name,location,group,ip_Address,port,firmware,username,password`. With IP 192.168.1.10, name "Cam1" and port 80, a second line `Cam1,,,192.168.1.10,80,,,` follows. A test should pin down round-tripping: export a filled form, import that file, and check that `_Read_Csv` yields one CsvData whose ip_Address, name and port equal the typed values.

@@ -77,10 +77,7 @@
 
 		#region 輸出入
 		private void import_Button_Click(object sender, EventArgs e) => this._Import_Csv_Data( path: @"D:\desktop\add.csv" );
-		private void export_Button_Click(object sender, EventArgs e)
-		{
-			
-		}
+		private void export_Button_Click(object sender, EventArgs e) => this.Export_csv_data( path: this.Save_Path() );
 		private void save_Button_Click(object sender, EventArgs e)
 		{
 			var		c = new {	mac				= GetMac.Mac(this.ip_Textbox.Text)		,
@@ -146,7 +143,31 @@
 		}
 		private void Export_csv_data(string path = "./test.csv")
 		{
-
+			// An empty path means the save dialog was cancelled, so no file is written.
+			if ( string.IsNullOrEmpty( path ) )
+			{
+				return;
+			}
+			CsvConfiguration? config = new( CultureInfo.InvariantCulture ) { HasHeaderRecord = true };
+			using StreamWriter ? writer = new( path );
+			using CsvWriter? csv = new( writer, configuration: config );
+			// The header uses CsvData's property names, so the file can be read back by import.
+			csv.WriteHeader<CsvData>();
+			csv.NextRecord();
+			// With no IP entered only the header is written, giving an empty template to fill in.
+			if ( string.IsNullOrEmpty( this.ip_Textbox.Text ) )
+			{
+				return;
+			}
+			csv.WriteRecord( new CsvData {	name		= this.name_Textbox.Text		,
+											location	= this.location_Textbox.Text	,
+											group		= ""							,
+											ip_Address	= this.ip_Textbox.Text			,
+											port		= this.port_Textbox.Text		,
+											firmware	= ""							,
+											username	= this.username_Textbox.Text	,
+											password	= this.password_Textbox.Text	} );
+			csv.NextRecord();
 		}
 		private string Save_Path()
 		{
